Clearing a character's equipment, alone or through a fresh re-equip, also strips its hairstyle from the skin, although the character still records that hair. Callers should be able to ask for the current hair to stay on. Existing calls must keep their present result.

ClearAttachments empties CurrentEquips and then reloads the bare skin for the gender and skin tone through ApplySkinTone. That discards every swapped-in attachment, and hair is one of them. The CurrentHair field is left alone, so the record and the picture disagree: the character claims a hairstyle it no longer wears. SetOutfitMulti inherits this, because freshEquip simply calls ClearAttachments before it lays on the new list. Someone who only wants to change clothes has to find the hair and add it again by hand.

The hair to restore is already held in CurrentHair, so I can lay it back on right after ApplySkinTone with SetOutfitSingle. Resolving it again by id would be a detour through a callback for a resource I already hold. I prefer an overload of ClearAttachments taking keepHair, with the parameterless method passing false, because that method might be bound by signature in a scene. SetOutfitMulti gets keepHair as a last optional argument. The program's existing call passes the list, freshEquip and the repack flag, so it still compiles and still clears the hair.

Take a character with hair A in CurrentHair and a hat in CurrentEquips, re-equipped with a list holding one shirt and freshEquip true. At present the result is the bare skin plus the shirt. With keepHair true it is the bare skin, hair A and then the shirt, and CurrentEquips should hold only the shirt, since hair is recorded separately. With keepHair false the result is today's.

Order matters: the hair goes on during the clear, before the loop over the wearables, so a hat that hides hair slots still wins. If CurrentHair is null, SetOutfitSingle does nothing and the skin stays bare. keepHair has no effect when freshEquip is false, as nothing is cleared, and an empty list still returns null first. A list that brings its own hair is better used without keepHair, since slots the new style does not cover could keep the old one. A test should pin down the shirt case with both values and the null hair case. The cost is probably one extra skin clone, only when the option is on.

@@ -180,10 +180,22 @@
     /// </summary>
     public void ClearAttachments()
     {
+        ClearAttachments(false);
+    }
+
+    /// <summary>
+    /// Clears in the same way, but with keepHair true it lays CurrentHair back onto the bare skin
+    /// and applies the result. Without a recorded hair the skin stays bare.
+    /// </summary>
+    public void ClearAttachments(bool keepHair)
+    {
         CurrentEquips.Clear();
 
         CharacterDetails cDetails = GetCharacterDetails();
         ApplySkinTone(cDetails);
+
+        if (keepHair)
+            SetOutfitSingle(CurrentHair);
     }
 
     public void ApplySkin(string skinName)
@@ -601,15 +613,16 @@
     /// <summary>
     /// Clones once, lays on every wearable without applying, then applies a single time. This way n
     /// wearables cost one clone and at most one repack instead of n. A null or empty list returns
-    /// null before freshEquip can clear anything.
-    /// </summary>
-    public SpineAssetCache.SpinePackage SetOutfitMulti(List<WearableResource> wearableResources, bool freshEquip = false, bool shouldRepackTextures = false)
+    /// null before freshEquip can clear anything. keepHair only matters together with freshEquip:
+    /// the current hair then survives the clearing, and the wearables are laid on over it.
+    /// </summary>
+    public SpineAssetCache.SpinePackage SetOutfitMulti(List<WearableResource> wearableResources, bool freshEquip = false, bool shouldRepackTextures = false, bool keepHair = false)
     {
         if (wearableResources == null || wearableResources.Count == 0)
             return null;
 
         if (freshEquip)
-            ClearAttachments();
+            ClearAttachments(keepHair);
 
         CurrentSkin = SkinUtilities.GetClone(CurrentSkin);
         foreach (WearableResource wearableAsset in wearableResources)
